The YangTai calculation reports only one total area under "JGLSI", so someone checking a quantity cannot tell how much comes from the sketch projection, the default extension, the lintel or the wall. Please report each share next to the total, under "JGLSI_SKETCH", "JGLSI_EXTEND", "JGLSI_LINTEL" and "JGLSI_WALL", with the same six decimals. A share that was not counted, or an element that fails the check, should read "0". An element that cannot be resolved should still leave everything unset. The "JGLSI" value itself must stay exactly as it is today.

The calculator gathers up to four polygons in one list: the sketch projection, the default extension, the lintel and the wall. It then writes a single string, the sum of their areas with six decimals, to "JGLSI". Once the sum is taken, nothing in the result says which polygon contributed what. The parts exist as separate objects right up to that line, so the information is available and simply dropped.

That matters because the total is not always made of the same ingredients. The sketch projection joins only when rlc is true, and the extension only when rld is true as well, while the lintel and wall always join. Two elements can therefore reach similar totals by different routes, and a person comparing a figure with a drawing has to redo the geometry to find out which route was taken. Four figures beside the total answer that directly.

I want separate keys rather than one text holding a formula such as a chain of plus signs. "JGLSI" is already a plain number under a plain key, and parts in the same shape can be used the same way, without anybody parsing a string. I derive the names from the total's key, with the suffixes SKETCH, EXTEND, LINTEL and WALL, so it is clear what they belong to. They are literals that consumers will look up, so I keep them as named constants at the top of the class.

The list alone cannot supply the parts. Its positions shift: with rlc false the lintel sits at index 0, with rlc true and rld false it sits at index 1, and with both true at index 2. Reading parts back by index would need the same conditions a second time. Instead I record each polygon under its key at the moment it joins the list, through one small helper that does both. That way a polygon cannot enter the total without also being named as a part.

The order of work has to stay as it is, because GetMinusLintel and GetMinusWall receive the polygons collected so far. The array is built while the argument is evaluated, before the helper runs, so the lintel call still gets only the sketch and extension polygons, and the wall call gets those plus the lintel. I also leave the reading of part areas until after the sum. I could format each area as its polygon is collected, but then a failure halfway would leave some parts written with no total beside them.

Take the example already in the comments: rlc false, lintel area 1.2 and wall area 3.4. Today the result holds "JGLSI" as "4.600000" and nothing else from this method. With the parts it still holds "4.600000", and next to it "JGLSI_SKETCH" is "0", "JGLSI_EXTEND" is "0", "JGLSI_LINTEL" is "1.200000" and "JGLSI_WALL" is "3.400000". With rlc and rld both true and areas of 10, 2.5, 0.6 and 0.9, the total is "14.000000" both before and after, and the parts read "10.000000", "2.500000", "0.600000" and "0.900000".

For a part that is not counted I choose "0" instead of leaving its key out. The failed Check already writes a bare "0" for the total, so the convention exists here, and a consumer can rely on all four keys whenever "JGLSI" is written. It also leaves a useful difference: a part that was counted but has no area reads "0.000000", while one that never took part reads "0". Numerically they are equal, so nobody who parses them is misled.

The failed Check follows the same path without a branch of its own. The collection of parts is created before the branch and stays empty when Check returns false, so one write after the if and else turns every missing key into "0". The early return for a missing element comes before any of this, so that case still writes nothing at all. The comment above that return speaks only of "JGLSI", and I reword it to cover the part keys too.

Rounding deserves a remark, since people will add the parts up. Each part is rounded to six decimals on its own, and the total is rounded once from the full values. Two parts of 0.0000004 both read "0.000000", while their sum of 0.0000008 reads "0.000001". I do not want to compute the total from rounded parts to hide this, because that would change "JGLSI". A short comment at the place where the parts are written is enough.

What a caller notices is four more entries in the result's Properties. Code that looks up "JGLSI" by name gets the same string as before. Code that walks through every entry, for example to fill a table, would probably show the new ones as well, and that still has to be checked where results are displayed or saved. I also expect that no other calculator uses these names, as they carry the total's key as a prefix, but a quick search should confirm it.

A test should pin the total first, with the same string as today for each combination of the two conditions. Beyond that it should cover the parts with everything counted, "0" for sketch and extension when rlc is false, "0" for the extension alone when only rld is false, all five keys at "0" after a failed Check, and no keys at all for an element that cannot be resolved. A lintel polygon with zero area is worth one case too, to hold "0.000000" apart from "0".

@@ -3,7 +3,8 @@
  * key "SEBLSE". It wraps the element, deletes the sketch the element points to, and runs the
  * inherited Check. Here rlc decides whether the sketch projection is counted at all, and through
  * rld whether the default extension is. The lintel and wall polygons are always added, and their
- * areas are summed and written with six decimals.
+ * areas are summed and written with six decimals. The area of each part is written next to the
+ * total under its own key, in the same format; a part that is not counted is written as "0".
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,29 @@
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.YangTai, "SEBLSE")]
     public class YangTaiLbllcCalculator : BaseYangTaiDeductionCalculator, IDeductionCalculator
     {
+        // Keys of the parts that make up "JGLSI".
+        // Sketch projection, counted only when rlc is true.
+        private const string SketchPartKey = "JGLSI_SKETCH";
+        // Default extension, counted only when rlc and rld are both true.
+        private const string ExtendPartKey = "JGLSI_EXTEND";
+        // Lintel, always counted.
+        private const string LintelPartKey = "JGLSI_LINTEL";
+        // Wall, always counted.
+        private const string WallPartKey = "JGLSI_WALL";
+        // Every part key, in the order in which the parts join the total.
+        private static readonly string[] PartKeys =
+        {
+            SketchPartKey,
+            ExtendPartKey,
+            LintelPartKey,
+            WallPartKey
+        };
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             var db = new BriraLin.RvtWrapper.Model.Element(i.application, i.document, i.revitElement);
-            // Without an underlying element the method leaves "JGLSI" unset; only a failed Check
-            // writes "0".
+            // Without an underlying element the method leaves "JGLSI" and its part keys unset; a
+            // failed Check writes "0" to all of them.
             if(null == db || null == db.Element)
             {
                 return ;
@@ -47,23 +65,25 @@
                 DeleteElement(i.document, id);
             }
             bool flag = Check(db);
+            // Stays empty when Check fails, so that every part is then written as "0".
+            Dictionary<string, WPolygon> parts = new Dictionary<string, WPolygon>();
             if(flag)
             {
                 List<WPolygon> polygons = new List<WPolygon>();
                 if(rlc())
                 {
-                    polygons.Add(db.GetSketchProjection());
+                    AddPart(polygons, parts, SketchPartKey, db.GetSketchProjection());
                     // rld is only consulted when rlc is true, so the extension never counts
                     // without the sketch projection.
                     if(rld())
                     {
-                        polygons.Add(db.GetDefaultExtendProjection());
+                        AddPart(polygons, parts, ExtendPartKey, db.GetDefaultExtendProjection());
                     }
                 }
                 // When rlc is false the list is still empty, so GetMinusLintel receives an empty
                 // array.
-                polygons.Add(GetMinusLintel(db, polygons.ToArray(), i.document, i.app.NewGeometry));
-                polygons.Add(GetMinusWall(db, polygons.ToArray(), i.document, i.app.NewGeometry));
+                AddPart(polygons, parts, LintelPartKey, GetMinusLintel(db, polygons.ToArray(), i.document, i.app.NewGeometry));
+                AddPart(polygons, parts, WallPartKey, GetMinusWall(db, polygons.ToArray(), i.document, i.app.NewGeometry));
                 // With rlc false and lintel and wall areas of 1.2 and 3.4, the result is
                 // "4.600000".
                 o.Properties["JGLSI"] = polygons.Sum(p => p.Area).ToString("F6");
@@ -72,6 +92,7 @@
             {
                 o.Properties["JGLSI"] = "0";
             }
+            WriteParts(o, parts);
         }
         #region 业务逻辑保护
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,5 +117,28 @@
             throw new System.InvalidOperationException(cs.v3("\"QiTa\\YangTai\\YangTaiLbllcCalculator.cs\""), new System.Exception(cs.v3("5513777012835746217914841152600822343820")));
         }
         #endregion
+        #region 分项面积
+        /// <summary>
+        /// Adds a polygon to the total and remembers it under the key of its part.
+        /// </summary>
+        private static void AddPart(List<WPolygon> polygons, Dictionary<string, WPolygon> parts, string key, WPolygon polygon)
+        {
+            polygons.Add(polygon);
+            parts[key] = polygon;
+        }
+        /// <summary>
+        /// Writes the area of every part; a part that was not counted is written as "0".
+        /// </summary>
+        private static void WriteParts(InterResult o, Dictionary<string, WPolygon> parts)
+        {
+            foreach(string key in PartKeys)
+            {
+                WPolygon part;
+                // Each part is rounded on its own, so the written parts can differ from the
+                // written total in the last decimal.
+                o.Properties[key] = parts.TryGetValue(key, out part) ? part.Area.ToString("F6") : "0";
+            }
+        }
+        #endregion
     }
 }
